The rule that matches a jewel hole to its server entry is written out twice in this panel, once for the red point refresh and once for the unlocked display refresh. Keep it in one place, so the two refreshes cannot drift apart. Behaviour must stay the same.

ReSetRedPosition and the unlocked path that sets BLock to false both search JewelLogic.CurrentServerData.InlayPosInfo with the same anonymous delegate, which compares PosId with m_nPosId + 1. That offset carries the convention that the panel's index is zero-based while server entries are one-based. Because it is spelled out twice, a change to the matching rule could reach one search and miss the other. The red point and the displayed jewel would then come from different entries.

I move the search into a private method, FindCurHoleInfo, and call it from both places. Reusing vCurHole inside ReSetRedPosition would also remove the duplicate, but that field only holds what the last unlocked refresh found. ReSetRedPosition searches the current server data each time it gets that far, and it should keep doing so. The method therefore returns the entry and leaves it to the caller whether to store it.

The two call sites differ in their null handling, and I keep that difference. ReSetRedPosition checks JewelLogic, CurrentServerData and InlayPosInfo before it searches, while the display refresh goes straight to the search. Putting the checks into the shared method would make the display refresh treat missing server data as a missing entry, which is a change of behaviour and not part of this cleanup. The method's comment says that it does not check these values. Both callers still test the result for null before they read m_nRedKey.

With m_nPosId 2, both searches look for PosId 3 today, and both calls to the new method look for PosId 3 as well. If the list only has entries with PosId 1 and 2, the result is null before and after, and neither place updates the red point from an entry. A test should pin down both cases for both refreshes: index 2 picks the entry with PosId 3 and not the one with PosId 2, and a missing entry leads to no red point update. The method is private, so nothing changes for code that uses the panel.

@@ -293,10 +293,7 @@
             }
             if (JewelLogic != null && JewelLogic.CurrentServerData != null && JewelLogic.CurrentServerData.InlayPosInfo != null)
             {
-                JewelPositionStructure info = JewelLogic.CurrentServerData.InlayPosInfo.Find(delegate (JewelPositionStructure P)
-                {
-                    return P.PosId == m_nPosId + 1;
-                });
+                JewelPositionStructure info = FindCurHoleInfo();
                 if (GetCommonRedPoint != null && info != null)
                 {
                     GetCommonRedPoint.RedPointStateChange(info.m_nRedKey);
@@ -308,6 +305,18 @@
         #endregion
 
         #region 刷新显示
+
+        /// <summary>
+        /// Finds the server entry whose PosId is this hole's one-based id, or null if there is
+        /// none. CurrentServerData and InlayPosInfo are not checked for null here.
+        /// </summary>
+        private JewelPositionStructure FindCurHoleInfo()
+        {
+            return JewelLogic.CurrentServerData.InlayPosInfo.Find(delegate (JewelPositionStructure P)
+            {
+                return P.PosId == m_nPosId + 1;
+            });
+        }
 
         /// <summary>
         /// 显示Obj
@@ -327,10 +336,7 @@
             {
                 BLock = false;
                 CommonDesigner.SetObjectVisable(m_LockObj, false);
-                vCurHole = JewelLogic.CurrentServerData.InlayPosInfo.Find(delegate (JewelPositionStructure P)
-                {
-                    return P.PosId == m_nPosId + 1;
-                });
+                vCurHole = FindCurHoleInfo();
                 if (GetCommonRedPoint != null && vCurHole != null)
                 {
                     GetCommonRedPoint.RedPointStateChange(vCurHole.m_nRedKey);
